The intimacy debug modal can only raise one character per request. A tester who needs every character raised, for example to check several reward or side-story unlocks at once, must select each icon in turn and press Send each time. The modal should also be able to send the typed amount to every cached character in one go, with every icon refreshed afterwards. The helper buttons should then work from each character's new intimacy rather than the value it had when it was selected, so that follow-up amounts come out right after a send.

Today the modal supports exactly one target. `OnSendClick` parses `txtInput.text` and calls `RequestApi( result, selectChara.charaId )`. `RequestApi` builds a list with a single dictionary (`item_id` 11, `num`, `chara_id_1`), wraps it with `message` and `mail`, and posts it to `tools/item/get` with `SuccessRequset` as the callback. The callback then calls `SetData` on `selectView` with the fresh entry from `Cache.user.chara`. Any work across many characters therefore becomes a loop of click, send and wait, done by hand.

The request format already points to a batch version. The payload key is `items`, and it holds a list of dictionaries, each carrying its own `chara_id_1`. So the server almost certainly accepts several entries in one call. A "send to all" action can reuse the same endpoint, item id, message and mail flag, and put one entry per character into that list. No protocol change is needed. I do not want to fire one request per character from a loop. That would run many callbacks in an uncertain order, and each one would refresh only `selectView`, which is exactly the awkward part.

The present code has a second weakness that matters once sends become routine. `SuccessRequset` gives the view the new `Cache.user.chara[selectChara.charaId]` object, but `selectChara` keeps pointing at the object captured when the icon was clicked. If the cache probably replaces entries when the response arrives, `OnClosenessRewardClick` and `OnClosenessStoryClick` keep computing from stale intimacy. Take a character at 200 intimacy with a reward threshold of 500. The reward button gives 299 and sending it brings the character to 499. Pressing the reward button again still yields 299 instead of 0, because `selectChara.intimacy` still reads 200. With the new refresh, `selectChara` is replaced by the refreshed entry whenever the refreshed view is the selected one, so the second press gives 500 − 499 − 1 = 0. If the cache instead mutates entries in place, nothing changes for the single path, which is harmless.

To refresh every icon after a batch send, the modal needs to remember the icons it built. Right now `ViewActionWillApper` instantiates them in a loop and keeps only `head`. I keep a private list of `DebugCharaIntimacyView`, clear it at the start of `ViewActionWillApper`, and add each `obj` just before its `SetData` call. Clearing matters: if the same modal instance ever opens twice, the list must describe the icons of the current opening only and not grow with every opening. I do not destroy any earlier icons here. That would change what the modal shows today, and it is a separate question from batch sending.

Refreshing gets a single private helper shared by both success paths. It looks up `Cache.user.chara[view.mData.charaId]` and calls `view.SetData( uChara, SelectChara )`. It keeps the existing comment about passing `SelectChara` so clicks stay routed to this modal. If the view is `selectView`, it also assigns `selectChara`. I use the indexer, as the current callback does, rather than a softer lookup. Every view was built from `Cache.user.chara.Values`, so the key exists in the normal case, and I do not want to add silent swallowing that the single path never had. `SuccessRequset` shrinks to a call of that helper for `selectView`. A new batch callback runs the helper for every view in the list.

The batch request itself is built from `Cache.user.chara.Values`, the same source the icons come from. I do not build it from the view list. The cache is the authority, and the view list only exists to refresh icons. If the cache is empty, there is nothing sensible to send, so the batch method returns without posting anything. An empty `items` list sent to a debug endpoint could be rejected or could do something odd, so not calling at all is the quiet, predictable choice. This matches how Send already does nothing for non-integer text.

To avoid writing the item dictionary and the parameter dictionary twice, I factor out two small private builders. One makes the per-character entry from an amount and a chara id. The other wraps an item list with `message` "デバッグツールからの追加" and `mail` false. The literal values, keys and endpoint string stay exactly as they are. I keep the `rapper.RequestApiAccess( "tools/item/get", ..., callback )` call inline in both request methods and pass the callbacks as method groups. That way I never need to name the delegate type `RequestApiAccess` expects, which is declared elsewhere and which I would only be guessing at.

While restructuring `RequestApi`, the single entry now uses the `charaId` parameter it already receives instead of reaching back to `selectChara.charaId`. Its only caller passes `selectChara.charaId`, so the value sent is identical. The parameter finally means what its doc comment says, and the method no longer silently ignores an argument.

The new action needs a button. I add a serialized `ButtonComponent` next to `btnSend` and wire it in `Awake` with `BtnInit`, in the same way the other three buttons are wired. Its handler mirrors `OnSendClick`: `int.TryParse` on the input, and nothing sent on failure. The field has to be assigned in the modal's prefab. That is scene wiring and not something code can do, and I have to make sure the prefab gets the reference, or `Awake` will dereference null.

The helper buttons stay tied to the selected character. Their result is a per-character gap, and a single number cannot fit all characters at once. Filling the input with the selected character's gap and then pressing send-all would apply that gap to everyone, which is a legitimate if blunt debug action. So I leave their logic untouched and only make sure they read fresh data.

Here is an example of the new behaviour. Three cached characters are at 120, 200 and 480 intimacy, and the input holds the default "1000". Send-all posts one request whose `items` holds three entries, each with `item_id` 11, `num` 1000 and its own `chara_id_1`. On success, all three icons are refreshed, and the selected one also updates `selectChara`. Today the same result takes three selections and three presses of Send. Typing "abc" and pressing send-all sends nothing, exactly as Send does.

The header comment currently says that Send posts the typed amount and only the selected icon is refreshed. I extend it to mention the all-characters send and that the selection is refreshed along with its icon, so the description stays true.

A test, or a manual check in the debug build, should pin down several things. The batch request carries exactly one entry per cached character with the typed amount. An empty cache sends nothing. Non-integer input sends nothing on either button. After either kind of send, pressing a helper button uses the post-send intimacy. A single send still posts one entry for the selected character, with the same message and mail flag as before.

@@ -4,7 +4,8 @@
  * SelectChara, which keeps a single framed selection in selectView and selectChara. Two helper
  * buttons fill in the amount that stops one point short of the next reward or side-story
  * threshold. Send posts the typed amount, after which the selected icon is refreshed from
- * Cache.user.chara.
+ * Cache.user.chara. Send-all posts the same amount for every cached character in a single
+ * request and then refreshes every icon; in both cases the selection is refreshed with its icon.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 	[SerializeField] private ButtonComponent btnClosenessReward = null;
 	[SerializeField] private ButtonComponent btnClosenessStory	= null;
 	[SerializeField] private ButtonComponent btnSend			= null;
+	[SerializeField] private ButtonComponent btnSendAll		= null;
 
 	/// <summary>選択状態ビュー</summary>
 	private DebugCharaIntimacyView selectView;	
 	/// <summary>選択状態キャラ</summary>
 	private UserCharaData selectChara;
+	/// <summary>表示中のキャラビュー一覧</summary>
+	private List<DebugCharaIntimacyView> views = new List<DebugCharaIntimacyView>();
 
 	/// <summary>アクセス</summary>	
 	private ApiAccessRapper rapper = new ApiAccessRapper();
@@ -38,6 +42,7 @@
 		btnClosenessReward.BtnInit( OnClosenessRewardClick );
 		btnClosenessStory.BtnInit( OnClosenessStoryClick );
 		btnSend.BtnInit( OnSendClick );
+		btnSendAll.BtnInit( OnSendAllClick );
 		base.Awake();
 	}
 
@@ -49,12 +54,15 @@
 		// This default amount stays until a helper button or the user replaces it.
 		txtInput.text = "1000";
         
+		// The list only tracks the icons built for this opening.
+		views.Clear();
 		DebugCharaIntimacyView head = null;
 		foreach( UserCharaData uChara in Cache.user.chara.Values ) {
 			DebugCharaIntimacyView obj = Instantiate( prefab, trnParent );
 			if( head == null ) {
 				head = obj;
 			}
+			views.Add( obj );
 			obj.SetData( uChara, SelectChara );
 			obj.ViewWillApper();
 		}
@@ -83,23 +91,53 @@
 	/// <param name="charaId"></param>
 	private void RequestApi( int value, int charaId ) {
 		var items = new List<IDictionary<object, object>>();
-
-		IDictionary<object, object> data = new Dictionary<object, object>
+		items.Add( CreateItem( value, charaId ) );
+
+		rapper.RequestApiAccess( "tools/item/get", CreateParameters( items ), SuccessRequset);
+	}
+
+	/// <summary>
+	/// 全キャラへの API リクエスト
+	/// </summary>
+	/// <param name="value"></param>
+	private void RequestApiAll( int value ) {
+		var items = new List<IDictionary<object, object>>();
+		foreach( UserCharaData uChara in Cache.user.chara.Values ) {
+			items.Add( CreateItem( value, uChara.charaId ) );
+		}
+		// With no cached character there is nothing to send.
+		if( items.Count == 0 ) {
+			return;
+		}
+
+		rapper.RequestApiAccess( "tools/item/get", CreateParameters( items ), SuccessRequestAll );
+	}
+
+	/// <summary>
+	/// 親密度アイテム 1 件分のデータ生成
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="charaId"></param>
+	private IDictionary<object, object> CreateItem( int value, int charaId ) {
+		return new Dictionary<object, object>
 		{
 			{ "item_id", 11 },
 			{ "num", value },
-			{ "chara_id_1", selectChara.charaId },
+			{ "chara_id_1", charaId },
 		};
-		items.Add( data );
-
-		var parameters = new Dictionary<object, object>
+	}
+
+	/// <summary>
+	/// リクエストパラメータ生成
+	/// </summary>
+	/// <param name="items"></param>
+	private Dictionary<object, object> CreateParameters( List<IDictionary<object, object>> items ) {
+		return new Dictionary<object, object>
 		{
 			{ "message", "デバッグツールからの追加" },
 			{ "mail", false },
 			{ "items", items },
-		};		
-
-		rapper.RequestApiAccess( "tools/item/get", parameters, SuccessRequset);
+		};
 	}
 
 	/// <summary>
@@ -108,8 +146,32 @@
 	/// <param name="access"></param>
 	/// <param name="data"></param>
 	private void SuccessRequset( ServerAccess access, AppData data ){
+		RefreshView( selectView );
+	}
+
+	/// <summary>
+	/// 全キャラ API リクエスト成功時
+	/// </summary>
+	/// <param name="access"></param>
+	/// <param name="data"></param>
+	private void SuccessRequestAll( ServerAccess access, AppData data ){
+		foreach( DebugCharaIntimacyView view in views ) {
+			RefreshView( view );
+		}
+	}
+
+	/// <summary>
+	/// キャラビューをキャッシュの最新データで更新する
+	/// </summary>
+	/// <param name="view"></param>
+	private void RefreshView( DebugCharaIntimacyView view ) {
+		UserCharaData uChara = Cache.user.chara[view.mData.charaId];
 		// Passing SelectChara again keeps the refreshed icon's clicks routed to this modal.
-		selectView.SetData( Cache.user.chara[selectChara.charaId], SelectChara );
+		view.SetData( uChara, SelectChara );
+		// The helper buttons read selectChara, so the selection follows the refreshed data.
+		if( view == selectView ) {
+			selectChara = uChara;
+		}
 	}
 
 	/// <summary>
@@ -155,4 +217,15 @@
 			RequestApi( result, selectChara.charaId );
 		}
 	}
+
+	/// <summary>
+	/// 全キャラ送信ボタン押したとき.
+	/// </summary>
+	private void OnSendAllClick() {
+		int result;
+		// As with the single send, text that is not an integer sends nothing.
+		if( int.TryParse( txtInput.text, out result ) ) {
+			RequestApiAll( result );
+		}
+	}
 }
